On the tax report, choosing a start date later than its end date still runs the query or opens the detail window, and nothing tells the user the dates are the wrong way round. Both actions should stop with a clear message, ignoring the period dates when they are not applied.

The query handler does one thing: it calls Refresh on the model, whatever dates are selected. The detail handler likewise goes straight to reading the link and its Tag. Neither looks at the order of the dates, so a reversed range is treated as a normal request. No row can fall in such a range, so the user probably gets an empty report that looks like a period with no income.

I want one check shared by both handlers, because the detail link works from the model's current choices: someone can query with good dates, then reverse them and click a detail link without querying again. Checking only on query would miss that. The check belongs in the control, which already owns the click handlers, and a message box fits there. The period pair must be conditional, since blnIsAllMoney decides whether that range is applied; a reversed period that plays no part should not block anyone.

Take an operate range of 10 March to 1 March. At present the query click reaches Refresh; with the check it shows the message and returns, leaving the model as it was. With 1 March to 10 March, Refresh runs as before. If the operate dates are fine but the period is reversed, the outcome depends on the flag: blocked when blnIsAllMoney is false, allowed when it is true. Equal dates pass, because only a strictly later start is refused. If the properties are nullable, as I expect, an unset end makes the comparison false, so open-ended ranges still go through.

The comparison includes any time of day. The names suggest whole days, but it still has to be checked that the model's default values do not put a later time on the start of a single-day range. Tests should pin down both pairs, equal dates, and a reversed period under each value of the flag, for the query and the detail link alike. The comment describing the control also needs to mention the new stop.

@@ -4,6 +4,7 @@
  * VMoneyByPeriod_Detail window for either one charge setting or every taxed setting listed. That
  * window reuses the model's current filter choices, so it reflects whatever the user last
  * selected. The model's blnIsAllMoney flag decides whether the period date range is applied.
+ * A start date later than its end date stops both the query and the detail link with a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,23 @@
 
         private void linkQuery_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             _View.Refresh();
+        }
+
+        private bool CheckDateRange()
+        {
+            // The period dates only count when blnIsAllMoney is not set.
+            if (_View.dtmOperateStartDay > _View.dtmOperateEndDay
+                || (!_View.blnIsAllMoney && _View.dtmPeriodStartDay > _View.dtmPeriodEndDay))
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         private void linkExportExcel_Click(object sender, RoutedEventArgs e)
@@ -45,6 +62,10 @@
 
         private void linkAllDetail_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             // A non-null Tag is parsed as a single charge setting ID, and int.Parse throws if that
             // text is not numeric.
             Hyperlink link = sender as Hyperlink;
